The hinged equipment session request does not handle a slow or failing repository call properly. The one-minute wait is ignored: if a part takes longer, the request still blocks until that part finishes. When the repository task fails, the failure arrives wrapped. A connection problem is then reported as a generic error, and callers get only a generic message instead of the real cause. Timeouts should fail the request, and repository errors should be reported as themselves.

In RequestHintedEquipmentOnlineData each part of the terminal ids goes to GetCurrentSessionsAsync. The task that comes back is passed to Task.WaitAll with a one-minute limit, but the boolean result of WaitAll is thrown away. The next line reads responseTask.Result, which blocks until the task really ends. The existing comment already admits this. In practice the limit bounds nothing, and a stuck server call holds the worker task for as long as the repository takes.

The second weakness is in the catch. When the repository task faults, WaitAll throws an AggregateException, not the exception the repository raised. The catch tests `ex is ScoutConnectionException`, and that never matches an aggregate. So a connection failure gets wrapped in a new ScoutException, and ExceptionPolicy treats it as an ordinary error. The response's error text is the aggregate's generic message, not the repository's own. Both problems come from how the task's outcome is observed, so I fix them together.

For the timeout I check what WaitAll returns. When it returns false I throw a TimeoutException with a short message. That sends the timeout through the existing catch: it is logged, wrapped in a ScoutException and returned as an unsuccessful response carrying that message. I prefer this to returning a failure response inline, because the catch already encodes how this method reports errors. I keep the null check on responseTask when reading Result as it is. For the catch I rename the caught variable and derive ex from it. If the caught exception is an AggregateException whose flattened InnerExceptions hold exactly one exception, ex becomes that inner exception. Otherwise ex stays the original. The rest of the catch then works unchanged on ex. A connection exception is handed to the policy as itself, and ex.Message becomes the real message. The log still records the original caught exception, so no detail is lost there.

Edge cases: an aggregate with several inner exceptions is left as it was, because choosing one arbitrarily would hide the others. A timed-out task keeps running in the background. If it later faults, its exception is probably unobserved, which on current runtimes does not tear down the process. Data gathered from earlier parts is discarded on timeout, just as it already is on any other exception. A test should use a repository whose task never completes and assert an unsuccessful response whose error text is the timeout message. A second test should use a task faulted with a ScoutConnectionException and assert that the policy receives that same exception and that the response text equals its message.

Example: 2500 terminal ids give three parts. If the second part's task hangs for five minutes, today the call returns only after those five minutes, with success if the task eventually succeeds. With the change it returns after about one minute with IsSuccess false and the timeout text. If instead the second part faults with a ScoutConnectionException whose message is "connection lost", today the policy receives a ScoutException and the error text is the aggregate's message. With the change the policy gets the connection exception itself, and the error text is "connection lost".

@@ -93,11 +93,12 @@
                         {
                             var responseTask = repository.GetCurrentSessionsAsync(group == null ? null : group.ToArray());
 
-                            // Waits at most one minute. Reading Result below still blocks until
-                            // the task ends. If the task faulted, WaitAll throws an
-                            // AggregateException, which takes the ScoutException branch of the
-                            // catch.
-                            Task.WaitAll(new[] { responseTask }, TimeSpan.FromMinutes(1));
+                            // Waits at most one minute. A part that does not finish in time fails
+                            // the whole request instead of blocking on Result. If the task
+                            // faulted, WaitAll throws an AggregateException, which the catch
+                            // unwraps to the repository's own exception.
+                            if (!Task.WaitAll(new[] { responseTask }, TimeSpan.FromMinutes(1)))
+                                throw new TimeoutException("The request for hinged equipment sessions timed out.");
 
                             var repositoryResult = (responseTask == null) ? null : responseTask.Result;
 
@@ -112,9 +113,21 @@
 
                         return new HingedEquipmentOnlineDataResponse(true, new ReadOnlyDictionary<int, string>(result), null);
                     }
-                    catch (Exception ex)
-                    {
-                        LogManager.ExceptionLog.ErrorException(ex);
+                    catch (Exception caught)
+                    {
+                        LogManager.ExceptionLog.ErrorException(caught);
+                        // A faulted repository task arrives as an AggregateException. When it
+                        // holds a single error, that error is handled instead, so connection
+                        // failures keep their type and the response carries the real message.
+                        var ex = caught;
+                        var aggregate = caught as AggregateException;
+                        if (aggregate != null)
+                        {
+                            var innerExceptions = aggregate.Flatten().InnerExceptions;
+                            if (innerExceptions.Count == 1)
+                                ex = innerExceptions[0];
+                        }
+
                         // Connection exceptions go to the policy unchanged, and every other
                         // exception is wrapped in a ScoutException.
                         if (ex is ScoutConnectionException)
